The sky tower tab in the active playing widget mishandles its first toggle event. If that event turns the tab off, the widget still loads the tower scene, shows it and hides the normal model panel. The player then sees a tower for a tab that is not selected, beside another playing's details.

What is on screen should always follow the tab's state, from the first event on. An off event before any on event should load nothing and leave the model panel showing. Every on event should show tower and lights. Tower slots and the playing selected stay as today.

The handler on the sky tower tab does two jobs at once: it creates the Towers prefab on demand, and it decides which of the two panels is on screen. Those jobs are tied together by a single test on whether _tower is null. When it is null, the handler builds; when it is not, the handler switches visibility. So the one event that triggers the build never goes through the visibility code that looks at isOn.

The line before that test makes this worse. It deactivates the modelpanel object unconditionally, and only the else branch ever activates it again. On the building call nothing puts it back, so the model panel ends up hidden whatever value arrived. The comment above the listener even records this, saying that the first call hides the model panel whatever isOn is.

Take a first event with isOn equal to false. Today the modelpanel is deactivated, Towers is instantiated and parented under _model, and its slots are bound. Nothing then hides the tower or its lights, so they appear in whatever active state the prefab carries. The isOn block is skipped, so _curPlay is not changed and ShowTower does not run, and the choice marker is switched off. The result is an unselected tab whose content fills the model area, and it stays that way until the next toggle event.

With the new lines the same event builds nothing, because creation requires both isOn and a null _tower. The visibility step then runs with false: it sets modelpanel active, finds no tower to touch, and stops. The choice marker still goes off. If the next event is true, the prefab is created at that point, the tower and lights are activated, modelpanel is hidden, and _curPlay becomes the start playing, just as on any other turn-on.

The ordinary order is true first and then false. On true, today's code hides modelpanel and builds; on false, the else branch hides the tower and lights and shows modelpanel again. The new code arrives at the same panels for both steps. One small difference is that the first turn-on now also activates the tower and lights explicitly, where today it relies on how the prefab was saved. If the lights object happened to be saved inactive, the first visit would be dark and the second lit; now both are lit.

Whether an off event can really come first depends on the tab prefab and on the toggle group it joins. If the prefab is saved switched on, selecting another tab in the group would probably deliver exactly that event. I would not settle the question by relying on the prefab's saved state, since the handler receives isOn and can simply respect it. That costs nothing in the normal case.

The smallest repair would be to keep the build where it is and drop the else, so that visibility is applied after building. That corrects the picture, but it still instantiates a whole tower scene in response to a tab being turned off, possibly for a player who never opens it. Returning early from the handler on an off event with no tower is another option, but it would skip the line that updates the choice marker, and that line has to run for every event. Requiring isOn for the build and then always applying visibility avoids both problems.

I split the two jobs into CreateTower and SetTowerVisible. The first holds the instantiation and the binding loop, unchanged apart from where it lives. The second is the only place that decides between the tower and the model panel. The handler then reads as create if needed, show or hide, select the playing if on, update the marker. It also removes the pointless step on later off events, where modelpanel is deactivated and then activated again within the same call.

The slot mapping deserves care because the loop moves. Index 0 goes to child 0, indexes 1 to 9 are skipped, and from 10 upward the child is the index minus 9, so index 12 still lands in child 3. That gap looks odd but is evidently deliberate, as the existing comment spells it out, and it has nothing to do with which panel is visible. I carry the conditions and the comment over as they stand.

SetTowerVisible needs its own check on _tower, since it can now run before anything has been created. _tower and _lights are assigned together from the same prefab, so one check covers both. I keep looking up modelpanel through _model at toggle time instead of storing it earlier, because I would have to confirm when the base class assigns _model before moving that lookup into the setup of the tab. A side effect of the order is that modelpanel is now hidden just after the tower is built and not just before; both happen in one call, so no frame should show the difference.

Two comments become false and have to change with the code. The file header says the prefab is built the first time the toggle fires, and the one above the listener describes the unconditional hiding; both need to describe the turn-on rule. The two fields also deserve a line saying they are null until then, since an off event with no tower is now a legitimate state. From outside, InstanceMainWidget creates this widget through Widget<ActivityTowerWidget>.Create with the same prefab path, and neither that call nor any signature is affected.

A test should drive the toggle handler with an off event first and check that no Towers object exists under _model, that modelpanel is active and that the choice object is inactive. It should follow with an on event and check that the tower and lights are active and modelpanel is not. A second case should run on, off, on, and confirm that the prefab is created only once, that the panels swap each time, and that the start playing is selected again on the last step.

@@ -1,8 +1,8 @@
 /*
  * Extends the dungeon widget for the Active playing tag with an extra tab that shows a 3D tower
- * panel. InitTab adds the tab. The first time its toggle fires, it builds the Towers prefab and
- * binds each tower-tagged PlayingData to a child slot through InstanceTower; later toggles only
- * swap the tower panel and the normal model panel. Turning the tab on, or picking a tower, sets
+ * panel. InitTab adds the tab. The first time the tab is turned on, it builds the Towers prefab and
+ * binds each tower-tagged PlayingData to a child slot through InstanceTower. Every toggle shows
+ * either the tower panel or the normal model panel. Turning the tab on, or picking a tower, sets
  * _curPlay and calls ShowTower, which redraws the base title, description, awards, open time and
  * background.
  */
@@ -18,6 +18,7 @@
 {
     public class ActivityTowerWidget : DungeonWidget<ActivityTowerWidget>
     {
+        // _tower and _lights are both null until the tower tab is turned on for the first time.
         private Transform _tower;
         private GameObject _lights;
 
@@ -47,40 +48,17 @@
             Utils.SetParent(tf, go.transform);
             Toggle toggle = go.GetComponent<Toggle>();
             toggle.group = toggleGroup;
-            // On the first call the tower prefab is created and the model panel is hidden whatever
-            // isOn is; later calls show the tower and lights and hide the model panel, or the
-            // reverse.
+            // The tower prefab is created only when the tab is turned on. The visible panel follows
+            // isOn on every call, so turning the tab off before it was ever on just leaves the
+            // model panel showing.
             toggle.onValueChanged.AddListener(isOn =>
             {
-                _model.Find("modelpanel").gameObject.SetActive(false);
-                if (_tower == null)
+                if (isOn && _tower == null)
                 {
-                    GameObject gameObject = ResourceMgr.Instantiate("Prefabs/UI/Playing/Instance/Towers");
-                    _tower = gameObject.transform.Find("modelPanel");
-                    _lights = gameObject.transform.Find("Lights").gameObject;
-                    Utils.SetParent(_model.transform, gameObject.transform);
-                    List<PlayingData> playingDataTag =
-                        DataMgr.Wrapper.PlayingHash.GetTagPlayings(DataMgr.PlayingTag.Tower);
-                    for (int index = 0; index < playingDataTag.Count; index++)
-                    {
-                        // Index 0 fills child 0 and indexes 1 to 9 get no slot. From index 10 on,
-                        // index n uses child n-9; for example, index 12 fills child 3.
-                        if (index == 0)
-                        {
-                            SetTower(playingDataTag, index, index);
-                        }
-                        else if(index>9)
-                        {
-                            SetTower(playingDataTag, index, index-9);
-                        }
-                    }
+                    CreateTower();
                 }
-                else
-                {
-                    _tower.gameObject.SetActive(isOn);
-                    _model.Find("modelpanel").gameObject.SetActive(!isOn);
-                    _lights.SetActive(isOn);
-                }
+
+                SetTowerVisible(isOn);
 
                 if (isOn)
                 {
@@ -90,6 +68,29 @@
 
                 toggle.transform.Find("choice").gameObject.SetActive(isOn);
             });
+        }
+
+        private void CreateTower()
+        {
+            GameObject gameObject = ResourceMgr.Instantiate("Prefabs/UI/Playing/Instance/Towers");
+            _tower = gameObject.transform.Find("modelPanel");
+            _lights = gameObject.transform.Find("Lights").gameObject;
+            Utils.SetParent(_model.transform, gameObject.transform);
+            List<PlayingData> playingDataTag =
+                DataMgr.Wrapper.PlayingHash.GetTagPlayings(DataMgr.PlayingTag.Tower);
+            for (int index = 0; index < playingDataTag.Count; index++)
+            {
+                // Index 0 fills child 0 and indexes 1 to 9 get no slot. From index 10 on,
+                // index n uses child n-9; for example, index 12 fills child 3.
+                if (index == 0)
+                {
+                    SetTower(playingDataTag, index, index);
+                }
+                else if(index>9)
+                {
+                    SetTower(playingDataTag, index, index-9);
+                }
+            }
         }
 
         private void SetTower(List<PlayingData> towers,int index1,int index2)
@@ -109,6 +110,17 @@
             ShowTower();
         }
 
+        // Shows the tower and its lights, or the normal model panel, never both.
+        private void SetTowerVisible(bool isOn)
+        {
+            _model.Find("modelpanel").gameObject.SetActive(!isOn);
+            if (_tower != null)
+            {
+                _tower.gameObject.SetActive(isOn);
+                _lights.SetActive(isOn);
+            }
+        }
+
         private void ShowTower()
         {
             ShowTitle();
